Once a header layer has been unloaded, its row or column header text never comes back if the layer is measured again, because the element holding the drawn headers stays out of the view. Headers should reappear when the layer is reused, without duplicates, so a reloaded spreadsheet stays readable.

MeasureOverride creates `_visualContainer`, gives it the zoom transform and the clip, and adds it to the view's `Children`, all in the block that runs only while the field is null. OnUnloadedOverride removes the container from those children but deliberately leaves the field set. Each half is sensible alone, but together they make the removal permanent: the only line that adds the container can never run again. Measuring still goes on against the detached container, so nothing fails and the headers are simply absent.

Creation should happen once, while attachment has to follow whether the container is currently in the view. I therefore move the add out of the creation block and run it whenever the container has no visual parent. Clearing the field on unload would also lead to a new add, but it would throw away the existing visuals and leave a null field for any step that touches the container between unload and the next measure. A separate flag would work too, yet it would duplicate what the visual tree already knows.

On a first measure the field is null, so the container is created and then added, as today, except that its clip is now set just before the add rather than just after. On a second measure without an unload, the parent is the view, so no add happens; that matters because adding an element that already has a parent throws. For the sequence measure, unload, measure, the view holds one, zero and zero containers under the present lines, and one, zero and one under the new ones, with the same instance returning.

The comment in OnUnloadedOverride needs new wording, since the kept field now serves reattachment, and the summary at the top should mention it. A test should pin that sequence, plus two consecutive measures leaving a single container. The base class probably invalidates measure when the layer loads again; that still has to be checked, because reattachment depends on a measure taking place.

@@ -1,6 +1,7 @@
 /*
  * Draws the row or column header text of a spreadsheet scroll region as DrawingVisuals inside a
  * VisualContainer. The layer creates that container on its first measure and adds it to its view.
+ * Unloading takes the container out of the view, and the next measure puts the same one back.
  * InitializeHeaderInfo builds formatted text from the region's header font and stores it, with its
  * size, on a WpfHeaderInfo. The text is only rendered into the visual later, when SetOffset places
  * it. The container carries the region's zoom transform, so measure and arrange divide sizes by
@@ -197,11 +198,16 @@
 				{
 					RenderTransform = this.ViewModel.ZoomTransform
 				};
-				this.ToView().Children.Add(_visualContainer);
 				// The same geometry is kept in _clipGeometry so ArrangeOverride can resize it
 				// without replacing the clip.
 				_visualContainer.Clip = _clipGeometry = new RectangleGeometry();
 			}
+
+			// The container has no parent when it was just created and also after an unload, which
+			// detaches it. In both cases it has to be in the view for the headers to show. While
+			// it is still attached it must not be added a second time.
+			if (VisualTreeHelper.GetParent(_visualContainer) == null)
+				this.ToView().Children.Add(_visualContainer);
 
 			var desiredSize = base.MeasureOverride(availableSize);
 			var zoomLevel = this.ViewModel.ZoomLevel;
@@ -215,8 +221,9 @@
 		{
 			base.OnUnloadedOverride();
 
-			// Detaches the container from the view but keeps the field set, so a later measure
-			// does not add a second container.
+			// Detaches the container from the view but keeps the field set, so its visuals can
+			// still be reached and a later measure attaches the same container again instead of
+			// creating a second one.
 			if (_visualContainer != null)
 				this.ToView().Children.Remove(_visualContainer);
 		}
